When a player logs in on the final day with a reward still pending, the attendance page shows the last-day reward at once, while the check animation for that day's cell has yet to play. The finale is given away before the stamp lands.

Let a page be set up so that the last-day reward appears only after the final check animation has started and had a short, adjustable time to play. The page should not report its check animation as complete before that reveal. Pages that do not opt in must behave as they do today.

The problem is one of order inside Refresh. When a reward is pending, Refresh starts the _PlayCheckAnimation coroutine, and that coroutine waits m_AniInvokeTime seconds before it touches the cell. StartCoroutine returns as soon as the coroutine reaches that first wait, so Refresh carries on in the same frame. It then compares ACQUIRE_COUNT with the number of cells and calls SetActive(true) on m_LastDayRewardObject. The reward is on screen before the stamp that is meant to earn it.

Take a page with 28 cells, a player whose ACQUIRE_COUNT is 28, a pending reward and the default m_AniInvokeTime of 0.5. Today the last-day object is active at time zero, the cell is marked about half a second later, and its check animation starts at the end of that same frame. With the new option on and its delay left at 0.5, the object stays hidden at time zero, the stamp starts at the same moment as before, and the reward appears roughly half a second after the stamp, so about one second in. With ACQUIRE_COUNT at 5 on the same page, 5 is not 28, so nothing is held and the timing is what it is now.

I want this as an inspector option that defaults to off. Some layouts may well treat the last-day object as a plain status display, and existing prefabs should not change their timing because the script gained a field. The delay is its own field rather than a second use of m_AniInvokeTime, because the time before the stamp and the time after it are separate design choices, and tuning one should not shift the other.

The simplest alternative is to drop the SetActive call from Refresh and let only the coroutine show the object. That breaks the ordinary case: a player who has already collected the last day and reopens the page has no pending reward, so no coroutine runs, yet the object must still be visible. Refresh therefore keeps its own path, and it only stands back while a reveal is actually owed.

That calls for a small piece of state, m_LastDayRewardHeld. A local variable in Refresh would not be enough, since Refresh may run again during the wait. By then the reward is probably no longer pending, and a second pass would show the object early. With the state kept on the page, the second pass sees the hold and leaves the object alone until the coroutine releases it. That second pass may still mark the check as complete early, as it probably can today, and I leave that as it is.

The hold is raised only when all its conditions are met: the option is on, there is a last-day object to show, and the acquired count equals the cell count. Checking the object matters because a page without one would otherwise delay its completion for nothing. The count comparison moves into a helper, _IsLastDayAcquired, so that Refresh, the hold and the release all follow one rule. The hold has to be decided before the coroutine starts, and placing it at the top of the pending branch ensures that.

Completion needs care too. PlayCheckAniComplate is set right after PlayCheckAnimation is called on the cell, and the windows that own these pages probably use it to decide when they may move on or close. If it stayed there, a window could leave before the reveal. So while a reward is held, the coroutine waits the extra delay and shows the reward first, and the flag is set only afterwards. When nothing is held, there is no extra wait and the flag is set at the same point as now.

Init has to clear the hold next to the place where it hides the object. UI_PremiumLoginReward_EventHandler calls SetLoginType and Init on the same page, so a coroutine begun for one type can still be waiting when the page is set up for another. After Init the hold is gone and the late release does nothing, unless the new type has raised a hold of its own. In that case the old coroutine could bring the reveal forward a little, but the release checks the count again, so it can only show a reward that is due for the current type.

Two smaller cases remain. The coroutine skips the stamp if the target cell is null, and a held reward would then never appear, so in that case I release it straight away. Deactivating the page in the middle of the wait stops the coroutine and leaves the hold raised until the next Init. Both window handlers call Init, probably each time they open, but that should be checked.

A test should pin down the 28 of 28 pending login with the option on: the object is inactive right after Refresh, still inactive once the stamp starts, then active, with PlayCheckAniComplate false until that point. Next to it belong the same login with the option off, where the object is active at once, and a last day with no pending reward and the option on, also active at once. A second Refresh during the wait should leave the object hidden.

@@ -4,7 +4,9 @@
  * the last-day reward and, for cycle periods, its texture and notice. Init resets the last-day
  * widgets, rebinds the cells and calls Refresh, which reads the player's record for the page's
  * type from UserManager along with the client-side period info. PlayCheckAniComplate is set once
- * no animation is due or the animation has run.
+ * no animation is due or the animation has run. With m_LastDayRewardAfterCheck on, a last-day
+ * reward that was pending at login stays hidden until the check animation has started and
+ * m_LastDayRewardDelay has passed, and the coroutine sets PlayCheckAniComplate after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
     [SerializeField]
     private float m_AniInvokeTime = 0.5f;
 
+    // When on, a pending last-day reward is shown after the check animation instead of at once.
+    [SerializeField]
+    private bool m_LastDayRewardAfterCheck = false;
+
+    // Seconds between the start of the check animation and the last-day reward.
+    [SerializeField]
+    private float m_LastDayRewardDelay = 0.5f;
+
+    // True while the check animation coroutine still has to show the last-day reward.
+    private bool m_LastDayRewardHeld = false;
+
     [SerializeField]
     private eLogInRewardType m_LoginType = eLogInRewardType.LOGIN_REWARD_TYPE_MONTHLY;
 
@@ -40,6 +53,7 @@
     public override void Init()
     {
         base.Init();
+        m_LastDayRewardHeld = false;
         if (m_LastDayRewardObject != null)
         {
             m_LastDayRewardObject.SetActive(false);
@@ -98,6 +112,12 @@
                 {
                     if (BaseManager<LogInRewardManager>.Instance.IsPendingReward(GetLoginType()))
                     {
+                        // Decided before the coroutine starts, so the last-day check below
+                        // already knows whether to leave the reward hidden.
+                        m_LastDayRewardHeld = m_LastDayRewardAfterCheck
+                            && m_LastDayRewardObject != null
+                            && _IsLastDayAcquired();
+
                         // 출석 아이템이 획득한 상태로 로그인 했다면
                         // 출석 체크 에니메이션 포즈 실행
                         StartCoroutine(_PlayCheckAnimation());
@@ -118,7 +138,8 @@
         {
             // Shown only when the acquired count equals the number of cells, e.g. 28 of 28;
             // Refresh never hides it again, only Init does.
-            if (targetInstance.ACQUIRE_COUNT == listGridItem.Count && m_LastDayRewardObject != null)
+            // A held reward is left to _PlayCheckAnimation.
+            if (m_LastDayRewardHeld == false && _IsLastDayAcquired() && m_LastDayRewardObject != null)
             {
                 // 만료되기 전까지 마지막 날에 보상 보여주기
                 m_LastDayRewardObject.SetActive(true);
@@ -165,6 +186,26 @@
         AssetBundleManager.UnloadAssetBundle(LoginRewardInfo_Period.lastRewardTexAssetBundleName);
     }
 
+    private bool _IsLastDayAcquired()
+    {
+        LogInReward_Instance targetInstance = BaseManager<UserManager>.Instance.GetSelf().Login_Instance.GetLoginRewardInstance(GetLoginType());
+        return targetInstance != null && targetInstance.ACQUIRE_COUNT == listGridItem.Count;
+    }
+
+    private void _ReleaseLastDayReward()
+    {
+        if (m_LastDayRewardHeld == false)
+            return;
+
+        m_LastDayRewardHeld = false;
+
+        // The login type may have changed during the wait, so the count is checked again.
+        if (m_LastDayRewardObject != null && _IsLastDayAcquired())
+        {
+            m_LastDayRewardObject.SetActive(true);
+        }
+    }
+
     IEnumerator _PlayCheckAnimation()
     {
         LogInReward_Instance targetInstance = BaseManager<UserManager>.Instance.GetSelf().Login_Instance.GetLoginRewardInstance(GetLoginType());
@@ -184,6 +225,11 @@
         yield return new WaitForSeconds(m_AniInvokeTime);
 
         // ACQUIRE_COUNT is 1-based, so 5 acquisitions target the cell at index 4.
+        if(listGridItem[targetInstance.ACQUIRE_COUNT-1] == null)
+        {
+            // No cell to stamp, so a held last-day reward has nothing to wait for.
+            _ReleaseLastDayReward();
+        }
         if(listGridItem[targetInstance.ACQUIRE_COUNT-1] != null)
         {
             listGridItem[targetInstance.ACQUIRE_COUNT-1].OnAcquired_Object();
@@ -191,6 +237,12 @@
             yield return new WaitForEndOfFrame();
 
             listGridItem[targetInstance.ACQUIRE_COUNT - 1].PlayCheckAnimation();
+            if (m_LastDayRewardHeld)
+            {
+                // Completion is reported only after the last-day reward is on screen.
+                yield return new WaitForSeconds(m_LastDayRewardDelay);
+                _ReleaseLastDayReward();
+            }
             PlayCheckAniComplate = true;
         }        
     }
